A bonus row can show the wrong reward picture, or none, when it is reused. If it is set up for another reward after its first picture has arrived, the new picture is never requested and the wrong content id is released later. A picture that arrives after the row was cleared still appears on it. Repeating a setup while a picture is loading, or after a failure, takes references that are never returned. A row should always show the picture of its latest reward, ignore late arrivals, and hold at most one content reference, with or without a clear between setups.

The reward picture is the only part of this row that arrives asynchronously, and the present code keeps too little information to handle that. SetupBonusContent writes the new id into m_content straight away, then asks DLCManager for the texture only if neither m_loaded nor m_loading is set. Clear later releases whatever id m_content holds. That works for one Setup followed by one Clear once the callback has arrived, and it goes wrong in most other orders.

The first problem is that m_loaded says a picture has been loaded but not which one. Take a row set up with content 5 whose texture has arrived, then set up with content 7 and no Clear in between. m_content becomes 7, the guard sees m_loaded and skips the load, and the widget keeps showing the picture for 5. The next Clear then releases 7, which this row never loaded, while the reference on 5 is never given back. The picture is wrong, and so is the count on two ids.

The second problem is that m_loading is never set to true anywhere it matters: the load is started without touching it, and the callbacks only ever set it to false. So the guard lets a second request through while the first is still underway. Two setups with content 5 before the texture arrives call LoadWithRefCnt twice, and Clear calls UnloadWithRefCnt once. The same happens after a failure, because the retry takes a new reference while the comment in Clear says the failed load still holds its own.

The third problem is the late callback. DidDownloadSuccess checks that the result, its texture and the widget exist, but not whether the row still wants that answer. If content 5 is requested, the row is cleared and the answer for 5 then comes in, the callback enables the texture on an empty row and sets m_loaded to true. A following setup with content 7 finds m_loaded set and never requests 7 at all. So even a caller that clears faithfully, as the daily mission menu does with its bonus rows, can end up with the wrong picture. It may be that DLCManager drops callbacks once an id is unloaded; that still has to be checked, but the row should not depend on it.

I want one rule that covers all of these: the row owns at most one content request, and everything about that request begins and ends together. The release therefore moves out of Clear into a method of its own, ReleaseBonusContent, which gives back the reference, hides the texture widget, and resets both the id and the state. Clear calls it first, where the unload happens today, and SetupBonusContent calls it before starting a different load.

The two booleans become one state with three values: None, Loading and Loaded. With two flags there is always a combination that means nothing, and here one of the flags had quietly stopped carrying information. I considered a fourth value for failure, but nothing would treat it differently from None. After a failure the texture is hidden and a later setup may try again, which is exactly what None allows. What sets a failed row apart is that m_content still names the id to release, and keeping m_content untouched expresses that.

To recognise a late answer I give each request a number. ReleaseBonusContent increments m_loadSerial, the request captures the current value in a local, and both callbacks compare that value with the field before doing anything. Comparing content ids instead would be tempting, but it is weaker. If the row goes from 5 to 7 and back to 5, the answer to the first request for 5 carries the right id yet belongs to a reference already returned, so its texture may no longer be safe to show. A number tells the two requests for 5 apart.

Capturing the number means passing lambdas to LoadWithRefCnt rather than the bare methods. I give the lambda parameter its explicit AssetBundleResult type, so the arguments remain as specific as the method groups are now. The alternative of reading an id from the result would rest on a member I have no reason to assume exists.

The order inside SetupBonusContent matters. A cached asset could probably be answered during the LoadWithRefCnt call itself, so the id and the Loading state have to be in place before the call. If the state were set afterwards, it would overwrite Loaded with Loading. The same care applies to the release: the number goes up before UnloadWithRefCnt runs, so that a cancellation reported from inside that call is already out of date and is ignored.

Once Loading is really set, the early returns in DidDownloadSuccess become dangerous. Today a success without a result, without a texture or without a widget leaves both flags false, so a later setup tries again. If those branches simply returned under the new state, the row would stay in Loading and refuse to retry the same id until it was cleared or set up with a different one. I therefore send them through the failure path, which returns the state to None. The visible result stays as it is: the texture remains hidden and a retry is possible.

With the new lines, the earlier example comes out differently. Content 5 is loaded and then 7 is set up: the ids differ, so 5 is unloaded, the widget is hidden, and 7 is requested under a new number. Until 7 arrives the row shows no picture rather than that of 5, and Clear then releases 7. Setting up 5 twice in a row gives one load and one unload, whether or not the texture has arrived by the second call. If 5 fails and is set up again, the reference from the failed attempt is returned before the new request is made.

The id 0 needs a moment's thought, because the release only unloads ids greater than zero. I leave that condition alone. A setup with 0 still makes its request as it does now, and a clear still does not unload it. The early return cannot mistake a fresh row, whose id is also 0, for one that has already asked for 0, because it also requires the state to be something other than None. Deciding what an id without content should mean is a separate question.

Callers do not have to change anything. The menu's Setup call with its four arguments and its calls to Clear stay as they are, since only private members change shape. What a caller can notice is that changing the reward without clearing now works, that the old picture disappears while the new one loads, and that repeating the same reward during a load no longer sends a second request. The comment at the top of the class describes Clear as the way to make the row ready again, so it should also say that one setup may follow another directly.

Tests should pin down the balance of loads and unloads as well as the picture, since a leaked reference shows nothing on screen. The cases worth covering are 5 then 7 after loading, 5 then 7 with the answers arriving in reverse order, 5 then Clear with a late success, 5 twice while loading, and a failure followed by a retry. A success that carries no texture, followed by a second setup with the same id, guards the branch most likely to get stuck. A callback fired from within the load call should leave the row in Loaded with the texture enabled.

@@ -1,8 +1,9 @@
 /*
  * Fills one bonus row with a localized target line, a completion mark, a reward texture and a
  * reward count drawn as digits with a cross. Setup fills these four parts in order. The texture
- * arrives later through DLCManager's reference-counted callbacks. Clear releases the content id
- * that was loaded and resets the row so that it can be set up again.
+ * arrives later through DLCManager's reference-counted callbacks, and only the answer to the newest
+ * load is used. Setup may follow Setup directly: a changed content id releases the old one first.
+ * Clear releases the content id that was loaded and resets the row so that it can be set up again.
  */
 using UnityEngine;
 
@@ -11,6 +12,14 @@
 // 複合実績リストのアイテム
 public class DailyMissionBonusListItem : MonoBehaviour
 {
+    // 特典テクスチャの状態
+    private enum ContentState
+    {
+        None,		// 未ロード、またはロード失敗
+        Loading,	// ロード中
+        Loaded,		// ロード完了
+    }
+
     [SerializeField] private UILabel m_targetLabel       = null;
     [SerializeField] private UISprite m_completeSprite   = null;
     [SerializeField] private UISprite m_completeFrameSprite = null;
@@ -22,8 +31,8 @@
     private int m_numTarget = 0;
     private bool m_isComplete = false;
 
-    private bool m_loading = false;	// ロード中フラグ
-    private bool m_loaded = false;	// ロード完了フラグ
+    private ContentState m_contentState = ContentState.None;
+    private int m_loadSerial = 0;	// ロード要求の通し番号
 
     // 起動
     private void Awake()
@@ -36,12 +45,7 @@
     // クリア
     public void Clear()
     {
-        // Releases the reference that SetupBonusContent's load took, whether that load is still
-        // underway, done or failed.
-        if (0 < m_content)
-        {
-            DLCManager.UnloadWithRefCnt(m_content);
-        }
+        ReleaseBonusContent();
 
         m_targetLabel.text = string.Empty;
 
@@ -51,15 +55,9 @@
         m_numImage.Num = 0;
         m_numImage.enabled = false;
 
-        m_bonusContentTexture.enabled = false;
-
-        m_content = 0;
         m_numContent = 0;
         m_numTarget = 0;
         m_isComplete = false;
-
-        m_loading = false;
-        m_loaded = false;
     }
 
     // 初期設定
@@ -96,13 +94,42 @@
     // 実績達成の特典
     private void SetupBonusContent( int content )
     {
+        // Content that is already shown, or still on its way, keeps its one reference.
+        if (ContentState.None != m_contentState && content == m_content)
+        {
+            return;
+        }
+
+        ReleaseBonusContent();
+
+        // The id and the state are set before the load, because its callback may run at once.
         m_content = content;
+        m_contentState = ContentState.Loading;
 
         // テクスチャロード
-        if (!m_loaded && !m_loading)
+        int serial = m_loadSerial;
+        DLCManager.LoadWithRefCnt(m_content,
+            (AssetBundleResult result) => DidDownloadSuccess(serial, result),
+            (AssetBundleResult result) => DidDownloadFailure(serial));
+    }
+
+    // 特典の解放
+    private void ReleaseBonusContent()
+    {
+        // From here on, the callbacks of the load being given up carry an old number.
+        ++m_loadSerial;
+
+        // Releases the reference that SetupBonusContent's load took, whether that load is still
+        // underway, done or failed.
+        if (0 < m_content)
         {
-            DLCManager.LoadWithRefCnt(m_content, DidDownloadSuccess, DidDownloadFailure);
+            DLCManager.UnloadWithRefCnt(m_content);
         }
+
+        m_bonusContentTexture.enabled = false;
+
+        m_content = 0;
+        m_contentState = ContentState.None;
     }
 
     // 特典の数値
@@ -117,37 +144,38 @@
     }
 
     /// <summary>
-    /// Each check returns early and leaves the row unmarked; the row counts as loaded and shows the
-    /// texture only when the result, its texture and the target widget all exist.
+    /// Ignores the answer to a load that the row has given up. The row counts as loaded and shows the
+    /// texture only when the result, its texture and the target widget all exist; otherwise the
+    /// answer is handled as a failure.
     /// </summary>
-    private void DidDownloadSuccess(AssetBundleResult result)
+    private void DidDownloadSuccess(int serial, AssetBundleResult result)
     {
-        if (null == result)
+        if (serial != m_loadSerial)
         {
             return;
         }
 
-        if (null == result.Texture)
+        if (null == result || null == result.Texture || null == m_bonusContentTexture)
         {
+            DidDownloadFailure(serial);
             return;
         }
 
-        if (null == m_bonusContentTexture)
-        {
-            return;
-        }
-
-        m_loaded = true;
-        m_loading = false;
+        m_contentState = ContentState.Loaded;
 
         m_bonusContentTexture.mainTexture = result.Texture;
         m_bonusContentTexture.enabled = true;
     }
 
-    private void DidDownloadFailure(AssetBundleResult result)
+    private void DidDownloadFailure(int serial)
     {
-        // A failure leaves the texture hidden and lets a later Setup try the load again.
-        m_loaded = false;
-        m_loading = false;
+        if (serial != m_loadSerial)
+        {
+            return;
+        }
+
+        // A failure leaves the texture hidden and lets a later Setup try the load again. m_content
+        // stays, because its reference still has to be released.
+        m_contentState = ContentState.None;
     }
 }
